The part of the supplier-data XML import that regroups rows writes out each finished group with the same header-or-row logic twice: once inside the loop and once for the last group. The two copies can drift apart. The logic should exist once, and the imported table should stay exactly the same.

ReadXml_供应商资料 first flattens the XML into the intermediate table dt. It then walks dt and collects column-3 values into Rows for as long as the number in column 1 matches rowIndex. When the number changes, it emits the collected group. If rowIndex is 0, each collected value becomes a column of dtResult. Otherwise Rows.ToArray() becomes one data row. The loop only emits a group when the next number differs, so the last group needs a separate flush after the loop. That flush repeats the whole if/else with the header loop and the row add. Anyone who later changes how headers or rows are built, for example how column names are derived, has to remember to change both copies. If they change only one, the last group behaves differently from all the others.

I want to move that branch into one small private helper that takes dtResult, the collected Rows and the current rowIndex, and call it from both places. I considered restructuring the loop so the last group needs no separate flush, for example by appending a sentinel or looping one index past the end. That would change the loop's flow and its int.Parse handling more than this cleanup needs. The existing comment about flushing the last group after the loop also stays true as written. The loop still calls Rows.Clear() and advances rowIndex itself, so the helper only emits a group and never resets state.

The order of operations does not change. The helper runs before Rows.Clear() inside the loop, and it runs only when Rows.Count > 0 after the loop. Exceptions do not change either: a bad number still throws from int.Parse, and a row with more values than there are headers still throws from dtResult.Rows.Add. The caller that assigns the result to _dt_XmlDataTable gets the same table. A test should cover a header-only input and a multi-group input.

For numbers 0,0,1,1 with values A,B,x,y, the current code gives columns A and B and one row x,y, and the new code gives the same. For numbers 0,1 with values H,v, both give one column H and one row v. With only number 0, both versions produce only the header columns and no data rows.

@@ -88,17 +88,7 @@
                     Rows.Add(value);
                     continue;
                 }
-                if (rowIndex == 0)//第一行为表头
-                {
-                    for (int j = 0; j < Rows.Count; j++)
-                    {
-                        dtResult.Columns.Add(Rows[j].ToString());
-                    }
-                }
-                else
-                {
-                    dtResult.Rows.Add(Rows.ToArray());//添加行
-                }
+                AddGroup_供应商资料(dtResult, Rows, rowIndex);
                 Rows.Clear();
                 rowIndex++;
                 Rows.Add(value);
@@ -107,20 +97,28 @@
             // number differs.
             if (Rows.Count > 0)
             {
-                if (rowIndex == 0)//第一行为表头
-                {
-                    for (int j = 0; j < Rows.Count; j++)
-                    {
-                        dtResult.Columns.Add(Rows[j].ToString());
-                    }
-                }
-                else
-                {
-                    dtResult.Rows.Add(Rows.ToArray());//添加行
-                }
+                AddGroup_供应商资料(dtResult, Rows, rowIndex);
             }
 
             return dtResult;
+        }
+
+        /// <summary>
+        /// Emits one collected group: the first group becomes the column headers, later groups become data rows.
+        /// </summary>
+        private void AddGroup_供应商资料(DataTable dtResult, ArrayList Rows, int rowIndex)
+        {
+            if (rowIndex == 0)//第一行为表头
+            {
+                for (int j = 0; j < Rows.Count; j++)
+                {
+                    dtResult.Columns.Add(Rows[j].ToString());
+                }
+            }
+            else
+            {
+                dtResult.Rows.Add(Rows.ToArray());//添加行
+            }
         }
         #endregion
 
